When the phone branch price report is asked for one item, it lists only the branches that already have a price row for that item. A branch that simply sells at the item's own price is missing, so the reader cannot tell whether it uses the standard price or was overlooked.

For a given item, list every branch on file, showing the item's own sale and base price where the branch has none. Price rows whose branch is not on file should no longer appear in that listing. Without an item, the report should return what it returns today.

The query is driven from t_pc_branch_price, with t_bd_branch_info and t_bd_item_info left joined onto it. A row therefore exists only where someone has stored a branch price. When item_no is supplied, the added condition on i.item_no narrows those rows to one item, and any branch without a stored row for it drops out. The comment above the template says as much: a branch with no price row is not listed.

That sits badly with the columns. Both sale_price and base_price go through ISNULL to the item's own values, so the report already knows what a branch charges when nothing specific is set. The fallback only helps when a price row exists with a null in it, and never in the commoner case where there is no row at all. The cause is the driving table, not the select list, so the select list can stay as it is.

For a single item I want to start from t_bd_branch_info, bring in the one item with an inner join on @item_no, and left join t_pc_branch_price on both branch and item. Both keys have to sit in the ON clause. If the test on bp.item_no went into the WHERE clause, the branches with a null bp would be filtered out again and nothing would be gained. The inner join on the item keeps an unknown item code giving an empty result, as the present condition does.

I considered using the branch-first source for the unfiltered report too, but that would produce every branch times every item, which is a very different and possibly huge result from what the report gives now. So without an item the source remains the price rows with the same two left joins. The template's {0} slot moves from the end of the WHERE clause to just after "from", and the builder fills it with one source or the other. Simply flipping the existing joins to right joins would be shorter, but the item condition in the WHERE clause would still throw away branches without a price row.

Take an item A100 with sale price 10 and base price 7, branches 001, 002 and 003, and one price row for 001 with sale price 9.5 and a null base price. Today the query returns a single row: 001 with 9.5 and 7. With the new source it returns three rows: 001 still with 9.5 and 7, then 002 and 003 each with 10 and 7. If item_no is a string of blanks, it trims to empty, and both the present and the new code go over all price rows with no item restriction.

One group of rows disappears on purpose. A price row whose branch_no has no match in t_bd_branch_info currently comes out with a null branch name and number. Starting from the branch table, it has nothing to attach to. In a list of branches such a row tells the reader nothing, but it is a visible difference, so the task states it. The unfiltered report keeps those rows.

The item test now decides more than a filter: it picks the source that mentions @item_no, and GetParams must add the parameter in exactly the same case. Today the same long expression is written out in both methods, and if they drifted apart the query would lack its parameter. I will read the trimmed code in one private helper used by both. It keeps the same ContainsKey, ToObject and Trim steps, so what counts as no item does not shift. The parameter keeps its name, value and VarChar type.

The aliases b, i and bp stay the same in both sources, which matters because the default sort is b.branch_no and must resolve either way. The column names are untouched, so the DTO mapping should not notice. RptBranchItemPriceController creates the service with no arguments, and that still works. The base class probably wraps this text for paging, so I am keeping a single select and the trailing "where 1=1" in case it appends conditions.

Two things still have to be checked against a real database: what dbo.fn_get_branch_price returns for a branch without a price row, and whether t_bd_branch_info holds entries that nobody expects in a price list. A test should pin the three-branch case above, an item with no price rows at all, an unknown item giving nothing, and a blank item_no giving the same rows as leaving it out. It should also confirm that @item_no is in the parameter list exactly when the SQL text refers to it.

@@ -1,8 +1,9 @@
 /*
- * Lists each branch's prices for items, starting from branch price rows and falling back to the
- * item's own sale and base price where the branch value is null. GetSqlString fills the template's
- * {0} slot with an item filter only when item_no is given. GetParams adds the matching @item_no
- * under the same test, so both methods must check the condition the same way.
+ * Lists each branch's prices for items, falling back to the item's own sale and base price where
+ * the branch has no value. GetSqlString fills the template's {0} slot with the row source: every
+ * branch on file when item_no is given, the stored branch price rows otherwise. Only the first
+ * source uses @item_no, and GetParams adds it under the same test, so both methods read the
+ * condition through GetQueryItemNo.
  */
 using System;
 using System.Collections.Generic;
@@ -28,22 +29,30 @@
         {
             string varSql = "";
             StringBuilder sbSql = new StringBuilder();
-            // Rows start from t_pc_branch_price, so a branch with no price row for the item is not
-            // listed; price comes from fn_get_branch_price for each item and branch pair.
+            // Both row sources supply the aliases b, i and bp used by the columns and the default
+            // sort; price comes from fn_get_branch_price for each item and branch pair.
             varSql = @"select b.branch_name,b.branch_no
 ,ISNULL(bp.sale_price, i.sale_price) as sale_price
 ,ISNULL(bp.base_price, i.base_price) as base_price,
 dbo.fn_get_branch_price(i.item_no,'price',b.branch_no) as price from 
-t_pc_branch_price bp
+{0}
+where 1=1";
+            if (!string.IsNullOrEmpty(GetQueryItemNo(conditions)))
+            {
+                // One item: start from the branches, so that a branch with no price row is listed
+                // too. The item match on bp belongs in the join; in the where clause it would drop
+                // those branches again.
+                sbSql.Append(@"t_bd_branch_info b
+inner join t_bd_item_info i on i.item_no=@item_no
+left join t_pc_branch_price bp on bp.branch_no=b.branch_no and bp.item_no=i.item_no");
+            }
+            else
+            {
+                // No item: only the stored price rows, not every branch times every item.
+                sbSql.Append(@"t_pc_branch_price bp
 left join t_bd_branch_info b on bp.branch_no=b.branch_no
-left join t_bd_item_info i on bp.item_no=i.item_no
-where 1=1 {0}";
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                sbSql.Append(" AND i.item_no=@item_no ");
+left join t_bd_item_info i on bp.item_no=i.item_no");
             }
-            // With no item_no the builder is empty and the query returns every branch price row
-            // for all items.
             var sql = string.Format(varSql,sbSql);
             return sql;
         }
@@ -56,13 +65,28 @@
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions)
         {
             List<SqlParameter> sqlParams = new List<SqlParameter>();
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
+            string itemNo = GetQueryItemNo(conditions);
+            if (!string.IsNullOrEmpty(itemNo))
             {
                 // The item code is sent as VarChar sized from its value, so the whole code is
                 // compared.
-                sqlParams.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim()) { SqlDbType = SqlDbType.VarChar });
+                sqlParams.Add(new SqlParameter("@item_no", itemNo) { SqlDbType = SqlDbType.VarChar });
             }
             return sqlParams;
+        }
+
+        /// <summary>
+        /// 获取查询的商品编码，未指定时返回空字符串
+        /// </summary>
+        /// <param name="conditions"></param>
+        /// <returns></returns>
+        private static string GetQueryItemNo(Dictionary<string, JToken> conditions)
+        {
+            if (!conditions.ContainsKey("item_no"))
+            {
+                return "";
+            }
+            return conditions["item_no"].ToObject<string>().Trim();
         }
 
         protected override string GetDefaultSort()
